When an object that is already highlighted is moved straight to the other outline, the animation progress it made under the first outline is thrown away, and it carries on from the state it had before it was first highlighted. Removing a highlight already preserves that progress; switching outlines should too, so an animated object does not jump. The rule for finding which child holds an object is also repeated in nearly every override, with the slot count hard-coded in each loop. Settle both in one place. All other highlighting, drawing, material and shadow behaviour must stay as it is.

The problem sits in HighlightVO. It takes the Info that this collection keeps for the object, stops if there is none or if slot n already contains the object, and otherwise calls RemoveFromHighlightCollection for slot 1 - n, hides the object here, and hands the base Info to the child in slot n. Nothing on that path reads the Info of the slot being left.

UnhighlightVO shows why that matters. It calls CopyAnimationFromHighlightCollection before each removal, and its comment says this is so the base Info picks up progress made while highlighted. That means the base Info and the child's Info drift apart while the child is drawing. The drift follows from UpdateVO: when a child contains the object, the update goes to that child and the method returns, so the base collection never advances its own copy.

Put together, a direct switch between outlines starts the new child from a stale Info. The old child's entry is dropped by RemoveInfoForVO, so the progress is probably out of reach afterwards. The route is open to ordinary use, since VisualObject calls voCollection.HighlightVO(this, n) with whatever n it is given and separately advances animation with voCollection.UpdateVO(this, 1f, false, false).

Take an object that is highlighted with n = 0 and then receives five updates with a time factor of 1. All five go to the child in slot 0, whose Info is at index 1 of myInfos. Now HighlightVO is called with n = 1. Today slot 0 is emptied with no copy, and the child in slot 1 receives the base Info as it stood before those five updates. With the new behaviour the Info at index 1 is copied into the base Info first, and the child in slot 1 starts from the state after the fifth update.

A second input shows what must not move. If the same object is in slot 1 and HighlightVO is called again with n = 1, the method returns before touching anything, both today and afterwards. The first highlight of an object in no slot is also unaffected: 1 - n names a slot that does not contain it, so no animation data is copied and the base Info is passed on as it is.

The smallest cure would be one extra call to the copy helper in HighlightVO. I don't want to stop there, because the gap exists precisely because copying and removing are two separate steps that each caller has to remember to pair. I prefer one operation for leaving a slot while the object stays in the collection, LeaveHighlightCollection, which copies if the slot holds the object and then removes it. HighlightVO uses it for 1 - n and UnhighlightVO for every slot, so the two paths can no longer disagree.

RemoveVO is different and should keep using the plain removal. There the object is leaving this collection altogether, so copying animation state into a base Info serves no purpose, and there may not even be one to copy into. Keeping RemoveFromHighlightCollection as its own step leaves that path with the calls it makes today.

I also keep the removal unconditional for a slot that exists, even when that slot does not contain the object. UnhighlightVO behaves this way now, and RemoveInfoForVO may be clearing an entry that ContainsVisualObject no longer reflects, for example after a child has been cleared. I would have to check that in VOCollection before skipping the call, and nothing is gained by skipping it, so only the copy depends on containment.

The second half is the repeated search. UpdateVO, SwitchToDefaultMaterials, SetDynamicPropertiesIfGeometryNameSatisfies and SetDesaturated each loop over two slots with the same pair of checks, and the copy helper repeats the checks once more. A small predicate for one slot and a lookup, GetHolderOf, that returns the holding child or null can replace all of them. Each override then says only what it does with the holder.

Returning a single holder is sound only if two children never contain the same object. HighlightVO guarantees that by vacating slot 1 - n before adding to slot n, and its summary already states the rule. UpdateVO relies on it today by returning at the first match, while the other three would visit both slots if both matched. Under the rule these come to the same thing, so the lookup changes no outcome for them.

Order needs care. SwitchToDefaultMaterials calls the child before the base, while the property and desaturation overrides call the base first. I keep each order and do the lookup at the point where the loop stands now, so if the base call has side effects they still happen at the same moment relative to the child. I also keep explicit null comparisons instead of the null-conditional operator, because Unity overloads equality on its objects and a destroyed child should still count as absent.

HighlightVO currently fetches the target child twice. Fetching it once into a local reads better, but it must happen before the other slot is vacated. An n of 2 fails today on the array access, before the object is hidden or removed from anywhere, and resolving the target early preserves that. It also has to come after the check for a missing Info, so that an object unknown to this collection still does not cause a child to be created.

I considered passing a delegate to a shared loop so the four overrides could use it. UpdateVO probably runs for many objects per frame, and capturing its arguments in a closure would allocate on each call, so a plain lookup is the better fit. I also considered a dictionary from object to slot, but that would be a second record to keep in step with removals and clearing, whereas asking the children is always current. The remaining loops, for shadows, clearing and removal, take their extent from the array instead of a literal 2. I don't mean to support more slots by this: 1 - n still assumes two, and the summary continues to say so.

A test should highlight an animated object in slot 0, advance it, switch to slot 1, and compare the animation state at index 2 of myInfos with what index 1 held just before the switch; then unhighlight and check that the base Info has it too. The reverse direction deserves the same check, since 1 - n is symmetric. Beyond that I would pin that a repeated highlight in the same slot changes nothing, that an object without an Info creates no child, and that desaturating a highlighted object reaches both the base and its holder. An update on a highlighted object should reach only the holder.

@@ -11,7 +11,8 @@
 public class HighlightableVOCollection : VOCollection
 {
     /// <summary>
-    /// Slots 0 and 1 are created lazily by GetHighlightCollection; every loop below covers both.
+    /// Slots 0 and 1 are created lazily by GetHighlightCollection, so either may still be null.
+    /// Lookups for one object go through GetHolderOf; every loop takes its bound from this array.
     /// </summary>
     private VOCollection[] highlightCollections = new VOCollection[2];
     private bool currentlyCastingShadows;
@@ -19,18 +20,26 @@
 
     /// <summary>
     /// n must be 0 or 1, since 1 - n picks the other slot, so an object sits in at most one child.
+    /// An object moved over from the other slot keeps the animation progress it made there.
     /// Returns early if the object has no Info here or is already in slot n.
     /// </summary>
     public void HighlightVO(VisualObject vo, int n)
     {
         VOCollection.Info info = vo.myInfos[voCollectionNumber];
-        if (info == null || GetHighlightCollection(n).ContainsVisualObject(vo))
+        if (info == null)
         {
             return;
         }
-        RemoveFromHighlightCollection(1 - n, vo);
+        // Resolved before anything is moved, so a bad n fails with the object still in place.
+        VOCollection target = GetHighlightCollection(n);
+        if (target.ContainsVisualObject(vo))
+        {
+            return;
+        }
+        // Brings info up to date, so it has to come before info is handed to the target.
+        LeaveHighlightCollection(1 - n, vo, info);
         HideVO(vo);
-        GetHighlightCollection(n).AddVOWithInfo(vo, info, materials);
+        target.AddVOWithInfo(vo, info, materials);
     }
 
     public void UnhighlightVO(VisualObject vo)
@@ -38,12 +47,9 @@
         VOCollection.Info info = vo.myInfos[voCollectionNumber];
         if (info != null)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // Copies animation state back first, so the base Info picks up progress made while
-                // highlighted.
-                CopyAnimationFromHighlightCollection(i, vo, info);
-                RemoveFromHighlightCollection(i, vo);
+            for (int i = 0; i < highlightCollections.Length; i++)
+            {
+                LeaveHighlightCollection(i, vo, info);
             }
             // Forces an immediate redraw with zero elapsed time to show the object here again.
             base.UpdateVO(vo, 0.0f, true, true);
@@ -59,13 +65,39 @@
         }
     }
 
-    private void CopyAnimationFromHighlightCollection(int n, VisualObject vo, VOCollection.Info toInfo)
-    {
-        if ((highlightCollections[n] != null) && highlightCollections[n].ContainsVisualObject(vo))
+    /// <summary>
+    /// Takes an object that stays in this collection out of slot n. Animation state is copied back
+    /// first, so toInfo, the base Info, picks up progress made while highlighted.
+    /// </summary>
+    private void LeaveHighlightCollection(int n, VisualObject vo, VOCollection.Info toInfo)
+    {
+        if (IsInHighlightCollection(n, vo))
         {
             VOCollection.Info fromInfo = vo.myInfos[n + 1];
             toInfo.CopyAnimationDataFrom(fromInfo);
         }
+        RemoveFromHighlightCollection(n, vo);
+    }
+
+    private bool IsInHighlightCollection(int n, VisualObject vo)
+    {
+        return highlightCollections[n] != null && highlightCollections[n].ContainsVisualObject(vo);
+    }
+
+    /// <summary>
+    /// Returns the child that currently draws the object, or null if it is not highlighted. The
+    /// first match is enough, since HighlightVO keeps an object in at most one child.
+    /// </summary>
+    private VOCollection GetHolderOf(VisualObject vo)
+    {
+        for (int i = 0; i < highlightCollections.Length; i++)
+        {
+            if (IsInHighlightCollection(i, vo))
+            {
+                return highlightCollections[i];
+            }
+        }
+        return null;
     }
 
     private VOCollection GetHighlightCollection(int n)
@@ -106,21 +138,20 @@
 
     public override void UpdateVO(VisualObject vo, float timeFactor, bool forceDraw, bool drawInstantly)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            if (highlightCollections[i] != null && highlightCollections[i].ContainsVisualObject(vo))
-            {
-                highlightCollections[i].UpdateVO(vo, timeFactor, forceDraw, drawInstantly);
-                // Returns early so the base collection does not also draw an object hidden there.
-                return;
-            }
+        VOCollection holder = GetHolderOf(vo);
+        if (holder != null)
+        {
+            holder.UpdateVO(vo, timeFactor, forceDraw, drawInstantly);
+            // Returns early so the base collection does not also draw an object hidden there.
+            return;
         }
         base.UpdateVO(vo, timeFactor, forceDraw, drawInstantly);
     }
 
     internal override void RemoveVO(VisualObject vo)
     {
-        for (int i = 0; i < 2; i++)
+        // No animation copy here: the object leaves this collection as well.
+        for (int i = 0; i < highlightCollections.Length; i++)
         {
             RemoveFromHighlightCollection(i, vo);
         }
@@ -129,12 +160,10 @@
 
     public override void SwitchToDefaultMaterials(VisualObject vo)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            if (highlightCollections[i] != null && highlightCollections[i].ContainsVisualObject(vo))
-            {
-                highlightCollections[i].SwitchToDefaultMaterials(vo);
-            }
+        VOCollection holder = GetHolderOf(vo);
+        if (holder != null)
+        {
+            holder.SwitchToDefaultMaterials(vo);
         }
         base.SwitchToDefaultMaterials(vo);
     }
@@ -142,35 +171,31 @@
     public override void SetDynamicPropertiesIfGeometryNameSatisfies(VisualObject vo, Func<string, bool> satisfies, float hueShift, string mainTexture, string patternTexture, float desaturated)
     {
         base.SetDynamicPropertiesIfGeometryNameSatisfies(vo, satisfies, hueShift, mainTexture, patternTexture, desaturated);
-        for (int i = 0; i < 2; i++)
-        {
-            if (highlightCollections[i] != null && highlightCollections[i].ContainsVisualObject(vo))
-            {
-                highlightCollections[i].SetDynamicPropertiesIfGeometryNameSatisfies(vo, satisfies, hueShift, mainTexture, patternTexture, desaturated);
-            }
+        VOCollection holder = GetHolderOf(vo);
+        if (holder != null)
+        {
+            holder.SetDynamicPropertiesIfGeometryNameSatisfies(vo, satisfies, hueShift, mainTexture, patternTexture, desaturated);
         }
     }
 
     public override void SetDesaturated(VisualObject vo, bool desaturated)
     {
         base.SetDesaturated(vo, desaturated);
-        for (int i = 0; i < 2; i++)
-        {
-            if (highlightCollections[i] != null && highlightCollections[i].ContainsVisualObject(vo))
-            {
-                highlightCollections[i].SetDesaturated(vo, desaturated);
-            }
+        VOCollection holder = GetHolderOf(vo);
+        if (holder != null)
+        {
+            holder.SetDesaturated(vo, desaturated);
         }
     }
 
     public void SetAllRendererCastShadows(bool value)
     {
         SetRendererCastShadows(value);
-        for (int i = 0; i < 2; i++)
-        {
-            if (highlightCollections[i] != null)
-            {
-                highlightCollections[i].SetRendererCastShadows(value);
+        foreach (VOCollection child in highlightCollections)
+        {
+            if (child != null)
+            {
+                child.SetRendererCastShadows(value);
             }
         }
         // Remembered so children created later start with the same setting.
@@ -180,11 +205,11 @@
     public override void ClearEverything()
     {
         base.ClearEverything();
-        for (int i = 0; i < 2; i++)
-        {
-            if (highlightCollections[i] != null)
-            {
-                highlightCollections[i].ClearEverything();
+        foreach (VOCollection child in highlightCollections)
+        {
+            if (child != null)
+            {
+                child.ClearEverything();
             }
         }
     }
